Cleanup after each online test is meant to end every game so none keeps the port or runs into the next test, but it can leave some games running. One failing end stops the cleanup, so the games after it stay alive. The drop test also kills two games itself, and cleanup then ends them a second time, which is the kind of failure that skips the rest. Cleanup should end every game it still owns, report all its errors, and never end a killed game twice. A test should show that a killed server frees the port.

The class runs every online test against real processes: one started with -batchmode as the server and one or more clients that talk to it on port 7777. Each `Game` created through `Start` goes into the `games` list, and `Dispose` ends them after each test. The summary above the list says this happens "even when the test fails, so no game keeps holding the port", and the header says the list exists "so that Dispose ends them all after each test". The rest of the class depends on that promise: `StartServer` is called fresh in almost every test, and `WithoutServerTheGameGoesBackToTheMainMenu` needs no server at all to be listening.

Today `Dispose` is `games.ForEach(game => game.Dispose())`. `List<T>.ForEach` calls the delegate for each element in turn and lets any exception escape at once, so the first `Dispose` that throws ends the loop. Every game later in the list is never ended. The server is usually first in the list, because `StartServer` runs before any `Player`. So a throw while ending the server leaves every client of that test alive. A throw while ending a client leaves the clients started after it.

This has a concrete trigger in `PlayersWhoDropLeaveTheirMatch`. That test calls `joiner.Dispose()` and `owner.Dispose()` itself to imitate a player killing the game, but both stay in `games`. When the test ends, `Dispose` goes over the list in the order server, owner, joiner, watcher, and ends the owner and the joiner a second time. I don't know that `Game.Dispose` tolerates a second call. It probably kills a process, and killing one that has already exited may well throw. If it throws on the owner, the joiner and the watcher are skipped. The watcher is a live client started only for this test, and it would stay running while the next test starts its own server and clients.

So there are two faults. Ending a game in the middle of a test does not take it out of cleanup. And cleanup is not resilient: one bad end abandons all the others. I want to fix both, because each covers a case the other does not. Removing a killed game stops the double end, but a real failure while ending the server would still strand the clients. A resilient cleanup alone would still call `Dispose` twice on the dropped games and turn the second call into a reported error in a test that did nothing wrong.

For the cleanup I'll keep the list order and visit every game no matter what. Each `game.Dispose()` goes in its own try block. Any exception is caught, added to a local list of errors, and the loop moves on. After the loop the list is cleared, and if any errors were collected they are thrown together as one `AggregateException`. That keeps the current contract that a failing end is reported, since xUnit shows an exception from `Dispose` as a test failure, and now the report names every failure instead of only the first one. `System` is already imported, so `AggregateException` and `Exception` need nothing new. I considered swallowing the errors, but that would hide a real problem with ending a process, which is the kind of thing that later shows up as a port that is still busy.

For ending a game in the middle of a test I'll add a small private helper beside `Start`, since `Start` is what puts games on the list. It disposes the game and then removes it from `games`. The order inside the helper matters. If `Dispose` throws, the game stays on the list, so the cleanup at the end of the test tries once more to end a process that may still be running. If `Dispose` succeeds, the game is off the list and the cleanup never touches it again. Removing it first would be the wrong trade: a failed kill would then leave a process that nothing tries to end.

The drop test then calls the helper for the joiner and for the owner instead of calling `Dispose` directly. Its comment about killing the process leaving without clicking Exit stays true, because the helper still ends the process the same way. Only the bookkeeping changes. Nothing the test checks on the watcher changes: it still waits for "| 2 | 8", then "| 1 | 8", then "Não há partidas", in that order.

Here is that test under both versions. Today, when the test body finishes, `games` holds four entries: server, owner, joiner, watcher. Cleanup ends the server, then calls `Dispose` on the owner again. If that second call throws, the joiner and the watcher are never reached and the watcher keeps running. With the change, by the time the body finishes `games` holds only server and watcher. Cleanup ends both, and an error from either one still lets the other be ended, with both errors reported together.

A second example is a test that fails early, such as `CreatedMatchesAreListedAndJoined` timing out in `Lobby` with `games` holding server, owner and joiner. If ending the server throws, today the owner and joiner are skipped and still running when the next test starts. With the change both are still ended, and the server's error is reported inside the aggregate.

The new behaviour also needs a test, because nothing today shows that ending a game in the middle of a test frees what it held. I'll add a short test that starts the server, drops it with the helper, and starts a second server in the same test. `StartServer` waits for "Server listening on port 7777", which the second server can probably only print once the first has let go of the port. Then `Player()` has to reach the Multiplayer list and show row 0, which proves a client can talk to the new server. The test also runs the dropped path through cleanup: `games` ends up holding the second server and the client, never the first server a second time.

In that test the `server` field briefly still points at the dropped game, until the second `StartServer` assigns the new one. Nothing in between reads it, so `WaitForServerLog` only ever looks at the live server. This test leans on the same thing the whole class already assumes between tests: that `Game.Dispose` has ended the process by the time it returns. If it turned out to return before the port is freed, this test is the one that would show it.

Some things stay the same. `Start`, `StartServer`, `Player`, `Lobby` and `WaitForServerLog` are unchanged, so every existing wait and assertion behaves as it does now, and no check is loosened. Clearing the list at the end of `Dispose` does not matter between tests, because xUnit builds a new instance of the class for each test. It only makes sure that repeated disposal of the same instance finds nothing left to end.

Last, the comments. The header still says Dispose ends every game after each test, which stays true, but it should add that games ended mid-test are taken off the list. The summary on the list should say that every game is ended even when ending one of them fails, and that the failures are reported together afterwards, so that anyone adding a test knows to end games through the helper rather than by calling `Dispose`.

@@ -1,6 +1,7 @@
 /*
  * Starts a server game with -batchmode and client games that talk to it on port 7777. Every game
- * is kept in a list so that Dispose ends them all after each test. Lobby builds the common setup:
+ * is kept in a list so that Dispose ends them all after each test. A game ended in the middle of a
+ * test is taken off the list, so it is never ended twice. Lobby builds the common setup:
  * two clients reach the Multiplayer list, one creates a match, and the other joins it once it is
  * listed. Clients are synced by polling their screens. The server is synced by counting operation
  * names in its log.
@@ -16,17 +17,48 @@
 {
     /// <summary>
     /// Dispose runs after each test even when the test fails, so no game keeps holding the port.
+    /// Every game is ended even when ending one of them throws, and the errors are reported
+    /// together afterwards.
     /// </summary>
     private readonly List<Game> games = new();
     private Game server;
 
-    public void Dispose() => games.ForEach(game => game.Dispose());
+    public void Dispose()
+    {
+        var errors = new List<Exception>();
+        foreach (Game game in games)
+        {
+            try
+            {
+                game.Dispose();
+            }
+            catch (Exception error)
+            {
+                errors.Add(error);
+            }
+        }
+        games.Clear();
+        if (errors.Count > 0)
+        {
+            throw new AggregateException(errors);
+        }
+    }
 
     private Game Start(params string[] args)
     {
         var game = new Game(args);
         games.Add(game);
         return game;
+    }
+
+    /// <summary>
+    /// Ends a game in the middle of a test, as if its process were killed. It leaves the list only
+    /// once it has ended, so Dispose doesn't end it again, but still retries if ending it threw.
+    /// </summary>
+    private void Drop(Game game)
+    {
+        game.Dispose();
+        games.Remove(game);
     }
 
     private void StartServer()
@@ -147,9 +179,20 @@
         watcher.WaitFor("| 2 | 8");
         // Killing the process leaves without clicking Exit. The watcher's list drops from two
         // players to one, and then to no match once the owner is gone too.
-        joiner.Dispose();
+        Drop(joiner);
         watcher.WaitFor("| 1 | 8");
-        owner.Dispose();
+        Drop(owner);
         watcher.WaitFor("Não há partidas");
     }
+
+    [Fact]
+    public void ADroppedServerFreesThePort()
+    {
+        StartServer();
+        Drop(server);
+        // A second server can only listen on the port once the first one has ended, and a client
+        // then reaches its list.
+        StartServer();
+        Player();
+    }
 }
